Exporting a location summary overwrites the entity's last seen and last committed object ids even when the incoming values are lower, so stale data can rewind progress. Let derived classes opt in to keeping the higher id, with today's behaviour as the default.

On export, LastSeenObjectId and LastCommittedObjectId are each copied when the matching Poco2Gemini ignore flag is clear and the field holds a value. Nothing compares the incoming id with the one the entity already has. Going by their names, both are probably progress markers that normally only rise, so an object filled a while ago and exported late can push them back. The ignore flags don't solve this: they switch a field's copy off entirely, which blocks good advances along with stale ones.

I want an opt-in protected property, JsonIgnore like the flags beside it, so it never appears in serialized output and a derived class decides whether to use it. It has to default to false, because lowering an id on purpose, say to reprocess a range, works today and must keep working. One switch for both ids is enough, since the risk is the same for each, but the comparison is made per field, so a stale seen id doesn't hold back a newer committed id. I'm leaving the dates and strings alone: a string has no notion of progress, and the dates go through a conversion that would complicate a comparison.

Take an entity with LastSeenObjectId 500 and an incoming 420. Today the entity ends at 420; with the option on it stays at 500, and with it off it still becomes 420. An incoming 650 gives 650 in every case. Equal ids are simply written again, which changes nothing. I phrase the condition as "skip when lower" rather than "write when higher", so if the entity's id happens to be nullable and empty, the comparison is false and the incoming value is still written.

Tests should use a small derived class that turns the option on and cover lower, equal and higher ids for both fields, a mixed case where only one is stale, and the default. An ignore flag must still win over a higher id. The comparison only sees the entity in memory, so it is no substitute for concurrency control between writers.

@@ -130,6 +130,13 @@
         [JsonIgnore]
         protected bool LastCommittedObjectId_Poco2Gemini_Ignore { get; set; }
 
+        /// <summary>
+        /// When set, ExportToGeminiObject does not lower LastSeenObjectId or LastCommittedObjectId
+        /// on the entity. It defaults to false, so lower ids are written as well.
+        /// </summary>
+        [JsonIgnore]
+        protected bool ObjectIds_Poco2Gemini_ForwardOnly { get; set; }
+
         protected void DeactivateAllPoco2Gemini()
         {
             SummaryId_Poco2Gemini_Ignore = true;
@@ -157,8 +164,19 @@
             if (!this.LastColSumData_Poco2Gemini_Ignore && this.LastColSumData.HasValue) convtarget.LastColSumData = PocoEntity.ConvertSellenorDateTime(this.LastColSumData.Value);
             if (!this.ServerName_Poco2Gemini_Ignore && this.ServerName != null) convtarget.ServerName = this.ServerName;
             if (!this.LocationKey_Poco2Gemini_Ignore && this.LocationKey != null) convtarget.LocationKey = this.LocationKey;
-            if (!this.LastSeenObjectId_Poco2Gemini_Ignore && this.LastSeenObjectId.HasValue) convtarget.LastSeenObjectId = this.LastSeenObjectId.Value;
-            if (!this.LastCommittedObjectId_Poco2Gemini_Ignore && this.LastCommittedObjectId.HasValue) convtarget.LastCommittedObjectId = this.LastCommittedObjectId.Value;
+
+            // In forward-only mode an id below the entity's own is stale and is skipped. Each id is
+            // compared separately.
+            if (!this.LastSeenObjectId_Poco2Gemini_Ignore && this.LastSeenObjectId.HasValue
+                && !(this.ObjectIds_Poco2Gemini_ForwardOnly && this.LastSeenObjectId.Value < convtarget.LastSeenObjectId))
+            {
+                convtarget.LastSeenObjectId = this.LastSeenObjectId.Value;
+            }
+            if (!this.LastCommittedObjectId_Poco2Gemini_Ignore && this.LastCommittedObjectId.HasValue
+                && !(this.ObjectIds_Poco2Gemini_ForwardOnly && this.LastCommittedObjectId.Value < convtarget.LastCommittedObjectId))
+            {
+                convtarget.LastCommittedObjectId = this.LastCommittedObjectId.Value;
+            }
         }
 
         /// <summary>
